A caller can hand its own SQL statements to a rejection, but a pass accepts only the flowing itself. Anything a caller wants recorded with a pass must therefore be saved separately, and one of the two can fail while the other stays. Let Pass optionally take a list of the caller's statements too, and run them in the same transaction as the step change. Because the remote service has no place for such statements, a pass that carries any should run locally even on a remote instance. Existing calls to Pass must behave exactly as today.

Pass takes a single argument, the flowing, and does nothing except choose a route: passData_WebApi when _isUsingWebApi is set, passData_Local otherwise. Neither route receives anything else, so a caller with a row of its own to write alongside the step has to run that write before or after Pass. The rejection side is already better off: the trial query code calls Back with the model and a list of SQL, while the remote audit form calls Back with null and Pass with the flowing alone.

The gap matters because the header comment promises that everything on the local pass runs in one ExecuteSqlTran call. That guarantee covers the statements the class gathers itself and stops there. If a caller's write runs first and the pass then fails, the write stays behind; if it runs second and fails, the sample has moved on without it. The only sound place for such statements is inside the lists that passData_Local already builds.

I will give Pass a second form that takes a List of string and let the present one call it with null. An optional parameter on the existing method would also compile for current callers, but it would replace the one-argument signature, and assemblies built against that signature would need rebuilding. Keeping both forms avoids this, and calls such as the audit form's stay as they are.

The route has to depend on the statements as well as on the flag. passData_WebApi accepts only the flowing, so sending a non-empty list that way would lose it silently, which is worse than not offering the feature. Returning an error instead would make the option useless on remote instances. So the remote route is taken only when the flag is set and the list is null or empty, and otherwise the pass runs locally. One consequence needs knowing: the local route may generate a report ID first, as the header says, while the remote one refuses a sample with a missing ID.

For the order, I put the caller's statements after the step statements and before the block that runs when helper is non-null. The header says serial-reset statements go last, and I see no reason to break that. Going after the step also means the caller's SQL sees the sample in its new state within the transaction. Each statement gets an empty SqlParameter list, because the statement list and the parameter list are matched by index and one missing entry would shift every later pair. I add the statements as given, without filtering blanks, since their content is the caller's business.

Take a local instance where the lists hold two statements once the step has been prepared, and a caller with one UPDATE. Today there is no way to include it, so the transaction carries two. With the list passed, the UPDATE sits at index 2 and both lists have three entries; if two reset statements follow, they take indexes 3 and 4. On a remote instance, Pass(flowing) and Pass(flowing, null) both reach passData_WebApi, as does an empty list, while a list of one goes to passData_Local.

Two limits remain. A statement written before the call cannot contain a report ID that is generated during that same call, so callers needing the ID must have it beforehand. Also, the success check on the transaction probably looks at a combined result, so a caller's statement could contribute to it; that is worth checking, though I leave the check alone.

A test should pin the route for null, empty and non-empty lists with the flag on and off, and confirm that the one-argument form matches the null case. It should also check that the two lists keep equal length and that the caller's entries stand between the step statements and the reset statements. Finally, when the step preparation returns a message, that message should come back and none of the caller's statements should run. The header comment needs the new position in the order, since it spells out the sequence.

@@ -2,7 +2,8 @@
  * Moves a sample's flow forward (Pass) or back (Back) and can run report processing, either
  * locally or through the remote Sample API, as chosen at construction. On the local pass, a report
  * ID may first be generated, and its save and rebuild statements are collected. StepNext then
- * appends the step statements, and serial-reset statements go last. Everything runs in one
+ * appends the step statements, any extra statements given by the caller of Pass come next, and
+ * serial-reset statements go last. Everything runs in one
  * ExecuteSqlTran call, and report processing follows only after that succeeds. The statement list
  * and the parameter list are kept parallel by index. Public methods return null on success and a
  * message text on failure.
@@ -53,12 +54,25 @@
         /// <returns></returns>
         public string Pass(IFlowingInfoDeclare.Model.SampleFlowing flowing)
         {
-            if (_isUsingWebApi)
+            return Pass(flowing, null);
+        }
+
+        /// <summary>
+        /// 通过操作，附加的SQL语句与流转在同一事务中执行
+        /// </summary>
+        /// <param name="flowing"></param>
+        /// <param name="listSql">附加的SQL语句，可以为空</param>
+        /// <returns></returns>
+        public string Pass(IFlowingInfoDeclare.Model.SampleFlowing flowing, List<string> listSql)
+        {
+            // The remote call has no place for SQL statements, so any extra statements force the
+            // local path, where they join the same transaction as the step statements.
+            if (_isUsingWebApi && (listSql == null || listSql.Count == 0))
             {
                 return passData_WebApi(flowing);
             }
 
-            return passData_Local(flowing);
+            return passData_Local(flowing, listSql);
         }
 
         /// <summary>
@@ -86,7 +100,9 @@
         /// 流转通过本地服务
         /// </summary>
         /// <returns></returns>
-        private string passData_Local(IFlowingInfoDeclare.Model.SampleFlowing flowing)
+        /// <param name="flowing"></param>
+        /// <param name="listSql">附加的SQL语句，可以为空</param>
+        private string passData_Local(IFlowingInfoDeclare.Model.SampleFlowing flowing, List<string> listSql)
         {
             // Item i of listSqlParameter holds the parameters for statement i, so every statement
             // added below is paired with an empty parameter list.
@@ -173,6 +189,17 @@
                 return execInfo;
             }
 
+            if (listSql != null && listSql.Count > 0)
+            {
+                // Caller statements go after StepNext's and before the serial reset, each with an
+                // empty parameter list so indexes stay aligned.
+                foreach (var item in listSql)
+                {
+                    listExecSql.Add(item);
+                    listSqlParameter.Add(new List<System.Data.SqlClient.SqlParameter>(0));
+                }
+            }
+
             // helper is non-null only when an ID was generated above.
             if (helper != null)
             {
